Each tracked target gets an arrow that stays on screen however close that target is. When a monster is right beside the unit the arrow tells the player nothing new, and with several monsters in close range the arrows clutter the ring just when the fight is busiest.

Let designers set, per prefab, a ground distance within which a target's arrow disappears, and have it return once the target moves away. An arrow must not flicker when a target hovers around that distance. Prefabs that leave the setting alone must behave exactly as they do today.

In the per-target loop of `LateUpdate`, the code takes the vector from the unit to the enemy, flattens it by zeroing `y`, and turns the arrow along it unless it is zero. The length of that vector is never considered. A monster two units away gets the same treatment as one fifty units away, and the only distance that matters at all is exactly zero, where the arrow just keeps its last rotation. Nothing in the loop can take an arrow off screen because its target is near.

The need comes from what an arrow is for: it points the player at something not yet in view or not yet noticed. Local units bind with arrows on unless they are of the Artillery type, so most players live with this in close combat. How near is too near depends on the unit and its ring, so I want a value designers can tune on the prefab, next to `_arrowIndicatorScale`, which is already a serialized field with a tooltip.

I measure distance on the flattened vector and not in full 3D. The arrow turns only about the vertical axis, so ground distance is what the player reads from it, and a target on a ledge directly overhead should count as near. The flattened vector is already there at that point, so the decision belongs right after `direction.y = 0` and before the rotation.

A single threshold would flicker. A monster in melee jitters by small amounts, and each crossing would toggle the arrow. So I use two: a shown arrow hides below `_arrowHideDistance`, and a hidden one returns only at that distance plus `_arrowShowMargin`. The arrow's own `activeSelf` says which threshold applies, so no per-target flag has to be kept in step. I clamp the margin at zero, because a negative one would put the return point below the hiding point and bring the flicker back.

Hiding means deactivating the arrow's GameObject, not destroying it. Arrow and target are matched by index `i`, and destroying an arrow for a target that is still tracked would break that pairing or force it to be rebuilt on every approach. A deactivated arrow keeps its slot and costs nothing to bring back. I still have to check that the arrow's own component does nothing unwelcome when it is disabled and enabled again.

Take a hide distance of 6 with the default margin of 1, and an enemy offset by (3, 2, 4). Flattened, that is (3, 0, 4), a distance of 5. Today the arrow is turned toward it and stays visible; with the new lines 5 is below 6, so it is deactivated and its rotation is skipped. If the enemy backs off to 6.5, the hidden arrow stays hidden because it needs 7, and at 7 it comes back. An enemy closing in from 10 to 6.5 keeps its arrow, since a shown arrow is held to 6.

The default for `_arrowHideDistance` is 0, which the check treats as off, so every arrow counts as visible and the rotation code runs as before, including the zero-vector case. Setting the value back to 0 during play also restores arrows already hidden. When an arrow returns, the same pass goes on to rotate it, so it never shows a stale heading. Neither new field carries `JsonProperty`, just as the scale field does not; with opt-in serialization the stored data keeps its shape. The class summary says arrows turn every frame, which stops being true for hidden ones, so that sentence has to change too.

A test should pin down the off case with a target at distance 0 and at a small distance, both leaving the arrow active. With 6 and 1 it should walk a target through 10, 6.5, 5, 6.5 and 7 and expect shown, shown, hidden, hidden, shown. One more case should place a target high above the unit and expect its arrow hidden, and another should use two targets, one near and one far, to confirm that the far arrow still points at its own target.

@@ -1,6 +1,7 @@
 /*
  * Draws world-space UI around one unit: a ring beneath it and one arrow per tracked target, each
- * arrow turned toward its target every frame. BindToLocalUnit creates the player ring and hooks
+ * arrow turned toward its target every frame it is shown. An arrow can be hidden while its target
+ * is near (see _arrowHideDistance). BindToLocalUnit creates the player ring and hooks
  * the unit's death and health-state events; BindToFriend creates a friend ring instead. For a
  * non-monster unit with arrows enabled, BindToLocalUnit also tracks every live monster and each
  * monster that later joins. _targetTransforms and _arrowIndicators are parallel lists, so arrow i
@@ -78,6 +79,17 @@
     [SerializeField]
     private float _arrowIndicatorScale = 3.0f;
 
+    /// <summary>
+    /// Measured along the ground, so a target straight above the unit counts as near.
+    /// </summary>
+    [Tooltip("Hide the arrow of a target closer than this ground distance; 0 always shows arrows")]
+    [SerializeField]
+    private float _arrowHideDistance = 0f;
+
+    [Tooltip("Extra distance a target must move beyond the hide distance before its arrow returns")]
+    [SerializeField]
+    private float _arrowShowMargin = 1.0f;
+
     #endregion // --Variables--
 
     #region Public Properties
@@ -367,6 +379,22 @@
         return _arrowIndicators[index];
     }
 
+    private bool ShouldShowArrow(float groundDistance, bool isShown)
+    {
+        if (_arrowHideDistance <= 0f)
+        {
+            return true;
+        }
+
+        // A hidden arrow needs a larger distance to return than a shown one needs to stay, so a
+        // target hovering around the hide distance does not make its arrow flicker.
+        var requiredDistance = isShown
+            ? _arrowHideDistance
+            : _arrowHideDistance + Mathf.Max(0f, _arrowShowMargin);
+
+        return groundDistance >= requiredDistance;
+    }
+
     #endregion // --Private Functions--
 
     #region --Unity Lifecycle--
@@ -403,6 +431,20 @@
             // Flattening to the ground plane makes arrows turn only about the vertical axis. A
             // target straight above or below gives a zero vector, which is skipped.
             direction.y = 0;
+
+            // A near target's arrow is deactivated, not destroyed, so it keeps its slot at index i.
+            var arrowObject = uiIndicator.gameObject;
+            var showArrow = ShouldShowArrow(direction.magnitude, arrowObject.activeSelf);
+            if (arrowObject.activeSelf != showArrow)
+            {
+                arrowObject.SetActive(showArrow);
+            }
+
+            if (!showArrow)
+            {
+                continue;
+            }
+
             if (!direction.Equals(UnityEngine.Vector3.zero))
             {
                 uiIndicator.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
